The division loop that sends bed out-of-service mail is hard to follow. Each division's iteration picks out the bed controller recipient with a nested loop that builds a comma-joined address list, even though it can only ever hold one address. The same iteration also carries the whole mail body template and its six formatting rules inline. The per-division flow should read as: find the recipient, check the sender, build the body, send. Recipient selection, body text, skip conditions and error handling must behave exactly as they do now.

Inside the foreach over divisionsForBed, each iteration does three things. It loads the facility settings and event notifications. It scans the notifications for the bed controller address. It formats and sends the mail. The scan starts emailTo as string.Empty and appends with a comma separator. It breaks out on the first notification whose Name equals "BED_OOS", whether or not that notification's BedControllerNotification code is "Yes". Because of that break, the comma branch can never add a second address. The accumulation only makes the code look as if several recipients were possible, and the comment above it has to explain that they are not. The mail body then adds about ten more lines of template and argument logic to the same loop body.

I want to pull out two private static helpers. One takes the notification list and returns the bed controller address, or an empty string. The other takes the BedUnavailable and the ward list and returns the formatted body. The loop shrinks to a few named calls, and the loop-specific decisions stay visible where they are made: the sender check, the subject and the SendMail call.

The recipient helper keeps the foreach and exits early with a return rather than using FirstOrDefault. If GetEventNotification returned null, foreach throws a NullReferenceException, while FirstOrDefault would throw ArgumentNullException. Both are caught and traced, but the traced exception would differ, and I don't want to change that. The helper therefore walks the list the same way. On the first Name equal to "BED_OOS" it returns the address when the code is "Yes" and an empty string otherwise. If no such name exists it returns an empty string. A null Name still throws from Equals exactly as before. A null address needs care. The old concatenation "" + "" + null yields "", so the helper returns the address with a null fallback to string.Empty. That keeps the value the IsNullOrWhiteSpace check sees unchanged.

I considered building the body once before the loop, since it does not depend on the division. I reject that because it would move failures. A null EditedDate and null CreationDate make .Value throw. Today that happens only when a division actually has both a recipient and a sender. If the body were built up front, it would throw even when no division qualifies. The throw would also skip the ConvertObjectDates(false) call after the loop in cases where it currently runs. So BuildBody is still called inside the if, per qualifying division, just as string.Format is today.

Take a notification list of { Name "OTHER" }, { Name "BED_OOS", code "Yes", address A }. The present loop skips the first entry, appends A to the empty string and breaks, so emailTo is A. The helper skips the first entry and returns A. Now take { Name "BED_OOS", code "No" }, { Name "BED_OOS", code "Yes", address B }. The present loop breaks on the first entry and leaves emailTo empty, so the division gets no mail. The helper also returns an empty string at the first entry and never reaches B.

For the body, wards named "A" and "B" with EditedBy blank give the same output before and after. The WARD line reads "A; B", BY falls back to CreatedBy, and DATE/TIME uses CreationDate when EditedDate is null. The format string, the "MM/dd/yy HH:mm" pattern and the "; " separator move unchanged. The comment explaining those fallbacks moves with them into the helper. The comment about the single-address break has to be reworded, because the accumulation it explained no longer exists. It moves next to the call and states the rule the helper enforces.

Nothing outside the class changes. The BedUnavailable argument, the class name and the Execute signature stay as they are, and the helpers are private. Callers that construct the activity and run it with a "BedUnavailable" argument keep working. The try/catch still wraps everything, so an exception inside either helper is traced and swallowed as before.

A test should check three things. A list where the first "BED_OOS" entry has code "No" and a later one has "Yes" must send no mail. A "BED_OOS" entry with a null address must send no mail. The body text must match the current format for a bed with two wards and a blank EditedBy.

@@ -81,37 +81,15 @@
 					FacilitySettings facilitySettings = FacadeManager.ConfigurationInterface.GetFacilitySettings(division.Facility.Id);
 					IList<EventNotification> eventNotification = FacadeManager.ConfigurationInterface.GetEventNotification(division.Name, currentDomain, division.Facility.Id);
 					string eventMailSender = facilitySettings.EventMailSender;
-					string emailTo = string.Empty;
-					// Because of the break, only the first notification named "BED_OOS" counts, so
-					// emailTo holds at most one address. If its BedControllerNotification code is
-					// not "Yes", the division gets no mail.
-					foreach (EventNotification notification in eventNotification)
-					{
-						if (notification.Name.Equals("BED_OOS"))
-						{
-							if (notification.BedControllerNotification.code == "Yes")
-							{
-								emailTo = emailTo + (string.IsNullOrEmpty(emailTo) ? "" : ",") + notification.BedControllerEmailAddress;
-							}
-							break;
-						}
-					}
+					// Only the first notification named "BED_OOS" counts. If its BedControllerNotification
+					// code is not "Yes", emailTo is empty and the division gets no mail.
+					string emailTo = GetBedControllerEmail(eventNotification);
 					// Both a recipient and the facility's sender must be present; otherwise that
 					// division is skipped without notice.
 					if (!string.IsNullOrWhiteSpace(emailTo) && !string.IsNullOrWhiteSpace(eventMailSender))
 					{
 						string subject = "BED OUT OF SERVICE";
-						string bodyMessage = "WARD: {0} " + Environment.NewLine + "BED: {1} " + Environment.NewLine + "DATE/TIME: {2} " + Environment.NewLine + "BY: {3} " + Environment.NewLine + "REASON: {4} " + Environment.NewLine + "TYPE: {5}";
-						// Wards are joined with "; ", so wards A and B give "A; B". The date is
-						// the edit date if set, else the creation date. The author falls back from
-						// EditedBy to CreatedBy when EditedBy is blank.
-						string body = string.Format(bodyMessage,
-													(wards != null && wards.Count > 0) ? string.Join("; ", wards.Select((Ward w) => w.Name)) : string.Empty,
-													bedUnavailable.Bed.Name,
-                                                    (bedUnavailable.EditedDate ?? bedUnavailable.CreationDate).Value.ToString("MM/dd/yy HH:mm"),
-													string.IsNullOrWhiteSpace(bedUnavailable.EditedBy) ? bedUnavailable.CreatedBy : bedUnavailable.EditedBy,
-													(bedUnavailable.Reason != null) ? bedUnavailable.Reason.displayName : string.Empty,
-													(bedUnavailable.Type != null) ? bedUnavailable.Type.displayName : string.Empty);
+						string body = BuildBody(bedUnavailable, wards);
 						TORSATRA.Utils.SendMail.Execute(eventMailSender, emailTo, subject, body, System.Configuration.ConfigurationManager.AppSettings["SmtpHost"], 25, null);
 					}
 				}
@@ -129,5 +107,32 @@
 				}
 			}
 		}
+
+		private static string GetBedControllerEmail(IList<EventNotification> eventNotification)
+		{
+			foreach (EventNotification notification in eventNotification)
+			{
+				if (notification.Name.Equals("BED_OOS"))
+				{
+					return (notification.BedControllerNotification.code == "Yes") ? (notification.BedControllerEmailAddress ?? string.Empty) : string.Empty;
+				}
+			}
+			return string.Empty;
+		}
+
+		private static string BuildBody(BedUnavailable bedUnavailable, IList<Ward> wards)
+		{
+			string bodyMessage = "WARD: {0} " + Environment.NewLine + "BED: {1} " + Environment.NewLine + "DATE/TIME: {2} " + Environment.NewLine + "BY: {3} " + Environment.NewLine + "REASON: {4} " + Environment.NewLine + "TYPE: {5}";
+			// Wards are joined with "; ", so wards A and B give "A; B". The date is
+			// the edit date if set, else the creation date. The author falls back from
+			// EditedBy to CreatedBy when EditedBy is blank.
+			return string.Format(bodyMessage,
+								 (wards != null && wards.Count > 0) ? string.Join("; ", wards.Select((Ward w) => w.Name)) : string.Empty,
+								 bedUnavailable.Bed.Name,
+								 (bedUnavailable.EditedDate ?? bedUnavailable.CreationDate).Value.ToString("MM/dd/yy HH:mm"),
+								 string.IsNullOrWhiteSpace(bedUnavailable.EditedBy) ? bedUnavailable.CreatedBy : bedUnavailable.EditedBy,
+								 (bedUnavailable.Reason != null) ? bedUnavailable.Reason.displayName : string.Empty,
+								 (bedUnavailable.Type != null) ? bedUnavailable.Type.displayName : string.Empty);
+		}
 	}
 }
